The struct already knows which virtual outputs are in use: equality and the hash code both treat the seven slots as a set and skip the value 127. That knowledge stays private, though. Code that wants "the outputs this mapping actually drives", or just "does it drive any at all", has to loop over the raw slots and repeat the 127 rule itself, and may drift from what == considers equal. Please expose this directly on the type as `UsedVirtualOutputs` and `HasUsedVirtualOutputs`. Existing results, including Parse, ToString, CompareTo, equality and hashing, must not change.

Today the operator == builds two lists by walking the seven slots of each operand. It skips any slot equal to UNUSEDVOUT and any value already collected. It then compares the counts and checks that every value from x appears in y. GetHashCode does the same thing with a HashSet built from NumberOfVirtualOutputs, adding each non-127 value shifted left by eight bits to the logic output's hash. So the idea of "the set of used virtual outputs" exists twice inside the struct, written two different ways, and never outside it.

Elsewhere in the program, a helper for the output mapping loops over NumberOfVirtualOutputs and returns true as soon as a slot is not 0x7F. That is the same 127 rule written a third time. Every read of NumberOfVirtualOutputs also clones the array, and the == loops read x.NumberOfVirtualOutputs[i] inside the loop, so they clone seven times per operand. The gap is that the struct owns the rule but gives callers no way to ask it.

I want two read-only properties. UsedVirtualOutputs returns a fresh byte array holding the distinct values other than 127, in the order of their first slot. HasUsedVirtualOutputs says whether any slot holds something other than 127. I keep first-slot order rather than sorting. That order is the same one the == loop already produces, and a caller that wants sorted values can sort the returned copy without affecting anything. Returning a new array each time follows what NumberOfVirtualOutputs already does with Clone, so a caller cannot reach the stored bytes.

Once the property exists, == and GetHashCode should use it instead of keeping their own versions. Otherwise the exposed set and the equality set could drift apart, which is the problem I am trying to remove. In ==, the logic-output check stays first and unchanged. The two hand-built lists become two calls to UsedVirtualOutputs. The length check and the membership check follow, with membership tested through Array.IndexOf. GetHashCode iterates UsedVirtualOutputs and drops both the HashSet and its inner 127 test, because the property already leaves 127 out and lists each value once. The sum over distinct used values is identical, so every hash stays what it is now.

I considered making HasUsedVirtualOutputs simply check UsedVirtualOutputs.Length > 0. That would allocate a list and an array just to answer yes or no. Array.Exists over the stored field with a vOut != UNUSEDVOUT predicate answers the same question and stops at the first used slot. The lambda captures nothing, so it is harmless inside a struct.

One edge case is a value like 0xFF. The output-mapping code elsewhere masks with 0x7F, so it treats 0xFF as unused and inverted. The struct, however, compares against exactly 127, and == and GetHashCode treat 0xFF as a used output distinct from 0x7F. The task says equality must not change, so the new properties keep the exact 127 test. UsedVirtualOutputs therefore reports 0xFF as used, which keeps it consistent with what == compares. A second edge case is default(PtAmapExtS), whose array field is null. The new properties throw just as NumberOfVirtualOutputs and == already do, so nothing gets worse.

CompareTo stays untouched. It still sorts the full seven-byte copies, 127s and duplicates included, before looking at the logic output. The header comment already warns that CompareTo can disagree with ==. I only add a sentence there naming UsedVirtualOutputs as the set that equality and hashing use, and bump the property region count from two to four. System.Collections.Generic is still needed because the new getter collects into a List<byte>. Array is in System, which is already imported.

Take the two strings the tests already parse. "0102037F7F7F7F80" has slots 01, 02, 03 followed by four 7F, with logic output 0x80. "03020101027F7F80" has 03, 02, 01, 01, 02, two 7F, and logic output 0x80. Today == collects {1,2,3} and {3,2,1}, the counts match, every value is found, and the result is true. Both hashes come to 128 + (1+2+3)·256 = 1664. With the change, UsedVirtualOutputs returns [1,2,3] for the first and [3,2,1] for the second. == still returns true, the hashes are still 1664, and HasUsedVirtualOutputs is true for both. CompareTo still returns a positive number, because after sorting the second position holds 2 against 1.

For the empty mapping that the output-mapping code builds, logic output 0x00 with seven 7F, UsedVirtualOutputs is an empty array, HasUsedVirtualOutputs is false, and the hash is 0, exactly as today.

Tests should pin down five things. The first is first-slot order with duplicates collapsed, for example 03,02,01,01,02 giving [3,2,1]. The second is the empty result and a false HasUsedVirtualOutputs when every slot is 7F. The third is that 0xFF counts as used. The fourth is that changing the returned array does not change a later read or ToString. The fifth is that == and GetHashCode give the same answers as before for the existing parsed pairs.

@@ -4,6 +4,8 @@
  * a set. For that set, slot order, duplicates and the value 127 do not count. CompareTo instead
  * sorts both arrays and compares all seven bytes, including 127s and duplicates, before the logic
  * output. So CompareTo can return nonzero for two values that == reports as equal.
+ * UsedVirtualOutputs exposes the set that ==, Equals and GetHashCode compare, and
+ * HasUsedVirtualOutputs tells whether that set is non-empty.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,7 @@
 
 		#endregion Constructors 
 
-		#region Properties (2) 
+		#region Properties (4) 
 
 		public byte NumberOfLogicOutput
 		{
@@ -54,6 +56,37 @@
 			// A fresh copy is returned on each read, so CompareTo can sort what it gets without
 			// reordering the stored bytes.
 			get { return (byte[])numberOfVirtualOutputs.Clone(); }
+		}
+
+		/// <summary>
+		/// Gets the distinct virtual outputs that are in use, in the order of their first slot.
+		/// Slots holding 127 are left out and a value found in several slots is listed once.
+		/// This is the set that ==, Equals and GetHashCode compare. A fresh array is returned on
+		/// each read.
+		/// </summary>
+		public byte[] UsedVirtualOutputs
+		{
+			get
+			{
+				IList<byte> used = new List<byte>();
+
+				foreach (byte vOut in numberOfVirtualOutputs)
+				{
+					if (vOut != UNUSEDVOUT && !used.Contains(vOut)) used.Add(vOut);
+				}
+
+				byte[] result = new byte[used.Count];
+				used.CopyTo(result, 0);
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether at least one virtual-output slot holds a value other than 127.
+		/// </summary>
+		public bool HasUsedVirtualOutputs
+		{
+			get { return Array.Exists(numberOfVirtualOutputs, vOut => vOut != UNUSEDVOUT); }
 		}
 
 		#endregion Properties 
@@ -102,11 +135,11 @@
 			// entries leave it unchanged.
 			int s = NumberOfLogicOutput.GetHashCode();
 
-			foreach (byte vOut in new HashSet<byte>(NumberOfVirtualOutputs))
+			foreach (byte vOut in UsedVirtualOutputs)
 			{
 				// The logic output occupies the low byte, and each distinct used virtual output is
 				// added shifted up by eight bits.
-				if (vOut != UNUSEDVOUT) s += vOut.GetHashCode() << 8;
+				s += vOut.GetHashCode() << 8;
 			}
 
 			return s;
@@ -132,29 +165,17 @@
 			// The logic output must match exactly before the virtual outputs are compared.
 			if (x.NumberOfLogicOutput != y.NumberOfLogicOutput) return false;
 
-			IList<byte> xVirtualOutputs = new List<byte>();
-			IList<byte> yVirtualOutputs = new List<byte>();
-
-			for (int i = 0; i < 7; i++)
-			{
-				byte vOut = x.NumberOfVirtualOutputs[i];
-				// Builds the distinct used outputs of x: {5,5,127,…} contributes only 5.
-				if (vOut != UNUSEDVOUT && !xVirtualOutputs.Contains(vOut)) xVirtualOutputs.Add(vOut);
-			}
-
-			for (int i = 0; i < 7; i++)
-			{
-				byte vOut = y.NumberOfVirtualOutputs[i];
-				if (vOut != UNUSEDVOUT && !yVirtualOutputs.Contains(vOut)) yVirtualOutputs.Add(vOut);
-			}
+			// The distinct used outputs of each side: {5,5,127,…} contributes only 5.
+			byte[] xVirtualOutputs = x.UsedVirtualOutputs;
+			byte[] yVirtualOutputs = y.UsedVirtualOutputs;
 
 			// Equal counts of distinct values, plus every x value found in y, mean the two sets
 			// are the same.
-			if (xVirtualOutputs.Count != yVirtualOutputs.Count) return false;
+			if (xVirtualOutputs.Length != yVirtualOutputs.Length) return false;
 
 			foreach (var xVout in xVirtualOutputs)
 			{
-				if (!yVirtualOutputs.Contains(xVout)) return false;
+				if (Array.IndexOf(yVirtualOutputs, xVout) < 0) return false;
 			}
 			return true;
 		}
